Two trip tests only check memory where the saved state matters. The new-trip test never confirms that the new car is still linked to the trip after a restart. The delete test never confirms that cancelling the prompt leaves the stored trip in place. Both gaps should be closed so these storage faults cannot pass unnoticed.

In the first test, the car name is checked only before `Restart()`. At that point `trip.Car.Name` comes from the in-memory `MainViewModel` that just built the trip. After the restart, only the title is read back through a fresh `DatabaseService`. If the app stored the trip but not its new car, or stored the car without linking it, the test would still pass, because "Golf" was only ever read from memory. The test's name promises the trip "with new car" is saved, so the car needs to be checked after the restart too. I read it back the same way the recorded-trip test does after its own restart, with `Assert.Single(Vm<MainViewModel>().Groups.Single())`, and compare `Car.Name` to "Golf". Today a lost car link gives a green test. With the added check it fails, with either a null car or a different name.

In the delete test, the step after "answer cancel" checks only `Assert.Single(main.Groups)`. That shows one group still exists in the view model. It says nothing about storage, and nothing about whether the group still holds its trip. A delete command that removed the row from the database before asking, and only skipped the view-model update on cancel, would pass. The confirm branch already checks `new DatabaseService().Trips`, so the cancel branch should mirror it. I tighten the in-memory check to one group holding exactly one trip. I also check that a fresh `DatabaseService` still returns exactly one trip titled "Morning drive".

I avoid calling `Restart()` in the delete test, because the `main` reference taken earlier is used again for the confirm step and would then be stale. A fresh `DatabaseService` already reads stored state, as the existing final assertion shows. I also keep every existing assertion, including the pre-restart car check, and only add to them.

I update the comment over the cancel and confirm steps so it says both branches are checked against storage. The other comments stay true.

@@ -31,6 +31,10 @@
             // A new DatabaseService after Restart reads what was saved, so the title must have
             // been stored.
             Assert.Equal("Morning drive", new DatabaseService().Trips.Single().Title);
+            // The list rebuilt after Restart must still link the trip to its new car, so the car
+            // has to have been stored along with the trip, not only held in memory.
+            var reloaded = Assert.Single(Vm<MainViewModel>().Groups.Single());
+            Assert.Equal("Golf", reloaded.Car.Name);
         }
 
         [Fact]
@@ -60,10 +64,13 @@
             Assert.Single(main.FavouriteTrips);
             Do("do TripTapCommand FavouriteTrips[0]", "do RemoveFavouriteCommand Trip", "back");
             Assert.Empty(main.FavouriteTrips);
-            // Cancelling the prompt keeps the trip, and confirming it removes both the group and
-            // the stored trip.
+            // Cancelling the prompt keeps both the listed trip and the stored trip, and confirming
+            // it removes both the group and the stored trip.
             Do("do DeleteCommand Groups[0][0]", "answer cancel");
             Assert.Single(main.Groups);
+            Assert.Single(main.Groups.Single());
+            // A fresh DatabaseService reads storage, so a delete that ran before the prompt fails.
+            Assert.Equal("Morning drive", new DatabaseService().Trips.Single().Title);
             Do("do DeleteCommand Groups[0][0]", "answer ok");
             Assert.Empty(main.Groups);
             Assert.Empty(new DatabaseService().Trips);
